CircleImageRenderer works out a rounded shape for a CircleImage and asks for a redraw, but never uses that shape when drawing, so the picture probably still shows square corners. The image and its background should appear rounded on their own: a non-negative BorderRadius read as device-independent units, a negative one giving the fullest rounding the view allows, and zero keeping square corners. Every refresh trigger should follow one route so the shape cannot fall out of step, and a size change with an Element that is not a CircleImage should be harmless. The protected members must remain for subclasses.

The renderer does all the preparation for a rounded picture and then stops short of using it. UpdateClippingPath picks a radius and hands Width, Height and that radius to clippingTools.UpdateClipping, and the callers follow it with Invalidate. Nothing in that sequence touches a Canvas, and UpdateClipping receives only three numbers, so it has no view to act on. The base ImageRenderer knows nothing of the clippingTools field either. A redraw therefore probably paints the same rectangle as before, unless a subclass picks the field up and clips with it.

So the missing piece is a drawing step in this class. The obvious idea is to clip with whatever path ClippingTools holds. I would have to check which members it offers for that, and the radius it receives is in mixed units: BorderRadius as given in one branch, half of the pixel Width in the other. I prefer that the renderer keeps an outline of its own, in pixels, built at the same moment as the ClippingTools update. The call to UpdateClipping stays with exactly the same arguments, so a subclass that reads clippingTools gets what it gets now.

The place to build it is UpdateClippingPath itself. It is protected, so a subclass may call it directly, and every trigger in this class already ends there. If the outline is rebuilt right after UpdateClipping, the two shapes are always derived from the same Width, Height and BorderRadius. A separate hook beside it would leave room for one to be refreshed without the other.

For the radius, a non-negative BorderRadius has to be converted to pixels, because Width and Height on an Android view are pixels. Context.ToPixels from the Xamarin.Forms Android platform library does that, and the namespace is one this renderer already builds on. A negative value means as round as possible, which in pixels is half the shorter side. I cap the converted value at that same limit, since two corners on one side cannot together take up more than the side's length. That makes the result explicit instead of relying on how AddRoundRect treats oversized radii.

Take a 200 by 200 pixel view with BorderRadius -1. Today the fallback gives this.Width / 2, so UpdateClipping receives 200, 200 and 100, and the renderer draws nothing differently. With the new lines that call is identical, and in addition largestRadius is 100, the outline is a rounded rectangle with radius 100 on a 200 square, which is a circle, and drawing is clipped to it. With BorderRadius 20 on a screen of density 2, UpdateClipping still receives 20, while the outline uses 40 pixels.

A view that is not square shows why the shorter side matters. At 300 by 100 with BorderRadius -1, the present fallback passes 150, which is more than the height can hold. The outline uses 50, giving a pill shape with full round ends. A BorderRadius of 80 at density 2 converts to 160 and is also held to 50. I do not try to centre a true circle in such a view, because that would cut away picture on the long sides that nobody has asked to lose.

BorderRadius 0 asks for square corners, and there the right thing is to leave drawing alone. The outline is reset first, and when the radius comes out as zero or less the method returns with it still empty. The drawing step treats an empty outline as no clipping at all. This also covers a view that has no size yet, where the shorter side is 0. Resetting before the early return matters, otherwise a change from 20 to 0 would keep the old rounded corners.

Next is which drawing method to override. DispatchDraw would clip only the children, so a background colour set on the element would still fill the square corners behind a round picture. Draw covers the background and the children together. The catch is that a ViewGroup is normally flagged as having nothing of its own to draw, and Android then skips Draw and goes straight to DispatchDraw when there is no background. Calling SetWillNotDraw(false) in the constructor removes that shortcut, so the override runs for every picture.

Inside Draw I save the canvas, apply ClipPath, let the base class draw and restore to the saved count. Restoring matters because the same canvas may go on to serve sibling views. A subclass that overrides Draw and paints something before or after calling the base keeps that painting unclipped; only what happens within the base call is confined to the outline. An Element that is not a CircleImage goes through base.Draw untouched.

ClipPath has one honest drawback: its edge is not antialiased, so a curve can look slightly stepped on a low density screen. The alternative is drawing into an offscreen layer and erasing the corners with a smoothed paint. That costs an extra buffer per picture on each redraw, which is a poor bargain for round pictures that probably sit in scrolling lists. I take the plain clip, and the outline would still be the right input should smoother edges be wanted later.

The refresh side needs tidying at the same time. ApplyCornerRadius, ApplyShadowSettings and ApplyBorderSettings carry identical guards and bodies, and OnElementChanged runs all three in a row, rebuilding the same path three times. Now that the shape is visible, I want one guarded route that rebuilds and invalidates. The three protected methods stay under their names and simply forward to it, so subclasses keep compiling, while OnElementChanged, OnSizeChanged and OnLayout call it directly.

Routing OnSizeChanged that way also changes one outcome. At present it calls UpdateClippingPath with no check, and that method reads CircleImage.BorderRadius, so a renderer whose Element is not a CircleImage fails with a null reference on its first size change, while the Apply methods quietly return. With the shared guard the size change is ignored in that case, in line with the others. For a CircleImage the rebuild and the Invalidate still happen on every size change and every layout pass.

Tests need a device or emulator, drawing the renderer into a bitmap. I would pin a corner pixel and a centre pixel for a square view with BorderRadius -1: the corner stays clear and the centre shows the picture, both with and without a background colour, since the case without one is what exercises SetWillNotDraw. Then BorderRadius 0 must fill the corner, and switching from 20 to 0 at runtime must bring it back. A 300 by 100 view with an oversized radius should match the negative case, and a plain Image as Element should survive a resize.

@@ -2,12 +2,14 @@
  * Renders a CircleImage on Android by keeping a rounded-rectangle clipping path in a ClippingTools
  * instance in step with the view. Element changes, size changes, every layout pass and certain
  * property changes all lead to UpdateClippingPath followed by Invalidate, which asks Android to
- * redraw. The three Apply methods share the same guard and body, so each does nothing until the
- * renderer has a ViewGroup and its Element is a CircleImage.
+ * redraw. They all go through RefreshClipping, which does nothing until the renderer has a
+ * ViewGroup and its Element is a CircleImage. UpdateClippingPath also rebuilds the renderer's own
+ * outline in pixels, and Draw clips the background and the image to it.
  */
 using Android.Content;
 using Android.Graphics;
 using App.Platform.Controls;
+using System;
 using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,8 +25,16 @@
         /// them.
         /// </summary>
         protected ClippingTools clippingTools = new ClippingTools();
+
+        /// <summary>
+        /// The shape Draw clips to, in pixels; empty when the corners are square.
+        /// </summary>
+        private readonly Path imageOutline = new Path();
+
         public CircleImageRenderer(Context context) : base(context)
         {
+            // Android skips Draw for a ViewGroup without a background unless told otherwise.
+            SetWillNotDraw(false);
         }
 
         /// <summary>
@@ -37,9 +47,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<AImage> e)
         {
             base.OnElementChanged(e);
-            ApplyShadowSettings();
-            ApplyBorderSettings();
-            ApplyCornerRadius();
+            RefreshClipping();
         }
 
 
@@ -54,44 +62,57 @@
                    ? CircleImage.BorderRadius
                    : this.Width / 2;
             clippingTools.UpdateClipping(Width, Height, (float)circleRadius);
+            UpdateImageOutline();
+        }
+
+        /// <summary>
+        /// A BorderRadius of zero or more is converted to pixels and held to half the shorter side;
+        /// a negative one takes that half as it is.
+        /// </summary>
+        private void UpdateImageOutline()
+        {
+            imageOutline.Reset();
+
+            var largestRadius = Math.Min(Width, Height) / 2f;
+            var radius = CircleImage.BorderRadius >= 0
+                   ? Math.Min(Context.ToPixels((float)CircleImage.BorderRadius), largestRadius)
+                   : largestRadius;
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            using (var bounds = new RectF(0, 0, Width, Height))
+            {
+                imageOutline.AddRoundRect(bounds, radius, radius, Path.Direction.Cw);
+            }
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            UpdateClippingPath();
-            Invalidate();
+            RefreshClipping();
         }
 
         protected void ApplyCornerRadius()
         {
-            if (this.ViewGroup == null)
-            {
-                return;
-            }
-            if (CircleImage == null)
-            {
-                return;
-            }
-            UpdateClippingPath();
-            Invalidate();
+            RefreshClipping();
         }
 
         protected void ApplyShadowSettings()
         {
-            if (this.ViewGroup == null)
-            {
-                return;
-            }
-            if (CircleImage == null)
-            {
-                return;
-            }
-            UpdateClippingPath();
-            Invalidate();
+            RefreshClipping();
         }
 
         protected void ApplyBorderSettings()
+        {
+            RefreshClipping();
+        }
+
+        /// <summary>
+        /// The single route by which any change rebuilds the shape and requests a redraw.
+        /// </summary>
+        private void RefreshClipping()
         {
             if (this.ViewGroup == null)
             {
@@ -137,7 +158,25 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            ApplyShadowSettings();
+            RefreshClipping();
+        }
+
+        /// <summary>
+        /// Clips the background and the image to the outline. With square corners, or an Element
+        /// that is not a CircleImage, the base class draws unclipped.
+        /// </summary>
+        public override void Draw(Canvas canvas)
+        {
+            if (CircleImage == null || imageOutline.IsEmpty)
+            {
+                base.Draw(canvas);
+                return;
+            }
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(imageOutline);
+            base.Draw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
